The trigger can only pass a string, a float, an int or nothing to the behaviours it drives. Many component methods we want to reach take a bool, such as something that switches an effect on or off. There is no way to configure that today: choosing String hands the method the text "true" rather than a boolean, so the method probably never matches. Please add a boolean parameter type for both the play and the stop entries. Scenes already saved with the existing types must keep working exactly as they do now.

Every entry sent by `Trigger` is decided by a `ParamType`: Float runs the parameter string through `float.Parse`, Int through `int.Parse`, String passes the raw text, and None sends the method name alone. Nothing else is possible. A receiver whose method takes a bool cannot be configured. Choosing String sends a string argument to a method that expects a bool, and `SendMessage` probably fails to match it or reports an error. That gap is what I want to close.

The enum needs one new member, Bool, and it has to go after None, not in any alphabetical or grouped position. Unity serialises enum fields by their integer value, so String, Float, Int and None have to keep 0, 1, 2 and 3. Otherwise every `playType` and `stopType` entry already saved in a scene or prefab would silently change meaning. Appending Bool gives it 4 and leaves the stored data alone. Code that uses the enum by name, such as a scene test that sets `ParamType.String` with the parameter "climb", is unaffected.

The obvious approach is to add a fifth `else if` to each of the three if-chains, one in the non-pingpang branch, one in the pingpang play branch and one in the stop branch. Those chains are already copied three times, and the two play chains are identical line for line. Adding the same Bool block three times would deepen that duplication, and any later type would need three more copies. I would rather move the chain into one private static helper that sends a single entry. All three loops then call it, and Bool is supported in one place.

The helper needs care, though. The natural signature would take the method name, parameter and type already indexed. That is not the same as the present code. Today the chain reads `playType[i]` first and only then touches `playMethodName[i]`. It reads `playParam[i]` only for Float, Int and String; a None entry never indexes the parameter array. So a configuration where `playParam` is shorter than `behaviours`, with the missing slots all being None entries, works today. If the caller evaluated `playParam[i]` up front, that configuration would start throwing `IndexOutOfRangeException`. To keep behaviour identical, the helper takes the three arrays and the index. It reads the type first, then the method name, and the parameter only inside the branches that use it. Argument evaluation inside each `SendMessage` call stays left to right, name before parsed value, just as now.

For Bool the parse is `bool.Parse`. It accepts "true" and "false" in any letter case and tolerates surrounding whitespace. Any other text throws `FormatException`, and a null string throws `ArgumentNullException`. That matches how the existing types behave: a bad Float string already throws from `float.Parse` partway through the loop, after earlier entries have been sent. I don't want Bool to guess at "1", "yes" or "on". Strictness is consistent with the neighbours, and a typo should fail loudly rather than send false.

Take an entry configured today with type String, parameter "true" and a method `SetRunning(bool)`. The behaviour receives `SendMessage("SetRunning", "true")`, a string argument that does not fit the bool parameter. With the new type, the same entry set to Bool sends `SendMessage("SetRunning", true)`. With the parameter "False" it sends false. With "yes" it throws `FormatException`, and any entries before it in the loop have already been sent, as with a bad float.

The pingpang bookkeeping does not change. In the pingpang play branch `needToPlay = false;` still runs before the loop, and in the stop branch `needToPlay = true;` still runs before its loop. So a throwing entry still leaves the next call sending the opposite set, which is what the comments there promise. The non-pingpang branch still never touches the flag. The loops still iterate `behaviours.Length` times, guarded by the same null check, and still fetch `behaviours[i]` into `b` before sending.

The comments next to the loops stay accurate. The non-pingpang loop still indexes the play arrays by `i`. The stop arrays are still read only from the stop branch, through the helper call there. I'll extend the header comment to say that Bool entries take true or false, since that is where a reader learns what the parameter strings mean. An unknown enum value, for example an integer cast that matches no member, still sends nothing, because the helper's chain has no final else, just like the old chains.

Tests should pin down a few things. A Bool entry with "true" delivers a boolean true to a receiver method taking bool. A Bool stop entry in pingpang mode delivers false on the second call. An invalid string throws `FormatException`. The enum's existing members keep their numeric values 0 through 3, which guards the serialisation concern directly. I'd also keep a regression case where a None entry sits past the end of a short `playParam` array and still sends without throwing, since that is the subtle behaviour the helper's signature is built to preserve.

No caller has to change. Field names, the `Trigger` signature and the interface implementation stay as they are, and the helper is private. Existing configurations send exactly the same messages in the same order with the same exceptions. The only visible difference is the new Bool choice in the inspector's type dropdown.

@@ -2,7 +2,7 @@
  * Sends named messages through SendMessage to each listed Behaviour whenever Trigger is called.
  * With isPingpang off, every call sends the play messages. With it on, calls alternate between
  * play and stop, starting with play. Parameters are parsed per entry from strings according to
- * ParamType, using arrays parallel to behaviours.
+ * ParamType, using arrays parallel to behaviours. Bool entries take true or false in any letter case.
  */
 using UnityEngine;
 
@@ -14,6 +14,7 @@
         Float,
         Int,
         None,
+        Bool,
     }
 
     public Behaviour[] behaviours;
@@ -49,22 +50,7 @@
                 {
                     Behaviour b = behaviours[i];
 
-                    if (playType[i] == ParamType.Float)
-                    {
-                        b.SendMessage(playMethodName[i], float.Parse(playParam[i]));
-                    }
-                    else if (playType[i] == ParamType.Int)
-                    {
-                        b.SendMessage(playMethodName[i], int.Parse(playParam[i]));
-                    }
-                    else if (playType[i] == ParamType.String)
-                    {
-                        b.SendMessage(playMethodName[i], playParam[i]);
-                    }
-                    else if (playType[i] == ParamType.None)
-                    {
-                        b.SendMessage(playMethodName[i]);
-                    }
+                    SendEntry(b, playMethodName, playParam, playType, i);
                 }
             }
         }
@@ -79,22 +65,7 @@
                 {
                     Behaviour b = behaviours[i];
 
-                    if (playType[i] == ParamType.Float)
-                    {
-                        b.SendMessage(playMethodName[i], float.Parse(playParam[i]));
-                    }
-                    else if (playType[i] == ParamType.Int)
-                    {
-                        b.SendMessage(playMethodName[i], int.Parse(playParam[i]));
-                    }
-                    else if (playType[i] == ParamType.String)
-                    {
-                        b.SendMessage(playMethodName[i], playParam[i]);
-                    }
-                    else if (playType[i] == ParamType.None)
-                    {
-                        b.SendMessage(playMethodName[i]);
-                    }
+                    SendEntry(b, playMethodName, playParam, playType, i);
                 }
             }
         }
@@ -110,24 +81,39 @@
                     Behaviour b = behaviours[i];
 
                     // The stop arrays are read only here, and they need behaviours.Length entries.
-                    if (stopType[i] == ParamType.Float)
-                    {
-                        b.SendMessage(stopMethodName[i], float.Parse(stopParam[i]));
-                    }
-                    else if (stopType[i] == ParamType.Int)
-                    {
-                        b.SendMessage(stopMethodName[i], int.Parse(stopParam[i]));
-                    }
-                    else if (stopType[i] == ParamType.String)
-                    {
-                        b.SendMessage(stopMethodName[i], stopParam[i]);
-                    }
-                    else if (stopType[i] == ParamType.None)
-                    {
-                        b.SendMessage(stopMethodName[i]);
-                    }
+                    SendEntry(b, stopMethodName, stopParam, stopType, i);
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Sends entry i of one message set to b. The type is read first, and the parameter
+    /// string is read only for types that carry a parameter, so None entries never index it.
+    /// </summary>
+    private static void SendEntry(Behaviour b, string[] methodNames, string[] parameters, ParamType[] types, int i)
+    {
+        ParamType type = types[i];
+
+        if (type == ParamType.Float)
+        {
+            b.SendMessage(methodNames[i], float.Parse(parameters[i]));
+        }
+        else if (type == ParamType.Int)
+        {
+            b.SendMessage(methodNames[i], int.Parse(parameters[i]));
+        }
+        else if (type == ParamType.String)
+        {
+            b.SendMessage(methodNames[i], parameters[i]);
+        }
+        else if (type == ParamType.None)
+        {
+            b.SendMessage(methodNames[i]);
+        }
+        else if (type == ParamType.Bool)
+        {
+            b.SendMessage(methodNames[i], bool.Parse(parameters[i]));
+        }
+    }
 }
